The roman spelling tests only look at the result of the last key. A spelling that misses on some key and still reaches the end would pass, so the tests cannot prove that each spelling is accepted key by key. The test helpers should be able to report the result of every key, and the roman tests should check that no key misses.

The `Type` helper feeds each character's key to `sentence.Check` and keeps only the last `TypeResult`. `RomanSentenceFinishesWithEverySpelling` asserts that this last result is `FinishAll`, and `RomanChunkEndsAndTypeNowFollows` asserts that typing "cho" ends in `EndChunk`. Neither test says anything about the keys before the last one. The single-n test shows that a miss leaves the position where it was and the next matching key is accepted. So a spelling whose keys are not all accepted can, in principle, still finish. Take "shinbunn". If the interpreter rejected the "h" of "shi", the helper would overwrite that `Miss` with whatever came next. If the input still reached `FinishAll`, the theory would pass and "shi" would look supported even though it produced a miss.

I want a second helper, `TypeEach`, that returns one result per key, in order. The file already imports System.Linq, so the body can be a single `Select` over the key string, calling `KeyManager.Instance.GetKey(c).Value` exactly as `Type` does. A character with no key therefore still throws `InvalidOperationException`, and an empty key string gives an empty array. I am keeping `Type` as it is. The kana test and the single-n test depend on its last-result behaviour. Giving `Type` a flag or a second return value would clutter those calls for no gain. A separate helper also keeps the two behaviours distinct.

With the new helper, the spelling theory asserts that the results contain no `Miss` and that the last one is `FinishAll`. The old check is still there, only stricter. For "shinbunn" on しんぶん, the present test sees only the final `FinishAll`. The new one also requires that none of the eight results is a `Miss`, and the same holds for every other row. Each row has at least one key, so taking the last element is safe. The summary comment above the theory needs one more sentence saying that no key may miss on the way.

The chunk test gets the same treatment at its first step. Instead of checking only that "cho" ends in `EndChunk`, it compares the whole sequence. "c" and "h" are accepted without ending the chunk, so each should give `Continue`, and "o" should give `EndChunk`. The expected array is therefore Continue, Continue, EndChunk. This matches what the single-n test already shows: an accepted key that does not finish a chunk reports `Continue`. The checks that follow, on `LastChunkText`, `TypeNow` and the final "tto", stay as they are. I am adjusting the comment so it mentions the two `Continue` results.

I am leaving the kana test alone. It already types one to four keys at a time and asserts each step, so a per-key helper would add little there. The load and short-code tests do not type anything. The edge case worth pinning down is the difference between the helpers on an empty string: `Type` gives `Continue` and `TypeEach` gives an empty array. The helper's comment states this so later tests do not treat the two as interchangeable.

@@ -36,8 +36,19 @@
         }
 
         /// <summary>
+        /// Types each character's key like Type, but returns the result of every key in order, so a
+        /// test can see a miss in the middle of a sequence that still finishes.
+        /// </summary>
+        static TypeResult[] TypeEach(Sentence sentence, string keys)
+        {
+            // An empty key string gives an empty array, not Continue. A character with no key in the
+            // table makes Value throw InvalidOperationException, as in Type.
+            return keys.Select(c => sentence.Check(KeyManager.Instance.GetKey(c).Value)).ToArray();
+        }
+
+        /// <summary>
         /// Each row is one accepted spelling: shi or si, a doubled consonant for the small tsu, and
-        /// nn or xn for ん.
+        /// nn or xn for ん. No key of the spelling may miss on the way, and the last one finishes.
         /// </summary>
         [Theory]
         [InlineData("しんぶん", "shinbunn")]
@@ -49,7 +60,9 @@
         public void RomanSentenceFinishesWithEverySpelling(string kana, string keys)
         {
             var sentence = Sentence.SentenceRoman.Regist(kana);
-            Assert.Equal(TypeResult.FinishAll, Type(sentence, keys));
+            var results = TypeEach(sentence, keys);
+            Assert.DoesNotContain(TypeResult.Miss, results);
+            Assert.Equal(TypeResult.FinishAll, results.Last());
         }
 
         /// <summary>
@@ -69,10 +82,13 @@
         [Fact]
         public void RomanChunkEndsAndTypeNowFollows()
         {
-            // Typing "cho" ends the first chunk, ちょ. TypeNow then holds the romaji still needed
-            // for the rest, and finishing it reports っと as the last chunk.
+            // Typing "cho" ends the first chunk, ちょ: c and h each give Continue and o gives
+            // EndChunk. TypeNow then holds the romaji still needed for the rest, and finishing it
+            // reports っと as the last chunk.
             var sentence = Sentence.SentenceRoman.Regist("ちょっと", "ちょっと");
-            Assert.Equal(TypeResult.EndChunk, Type(sentence, "cho"));
+            Assert.Equal(
+                new[] { TypeResult.Continue, TypeResult.Continue, TypeResult.EndChunk },
+                TypeEach(sentence, "cho"));
             Assert.Equal("ちょ", sentence.LastChunkText);
             Assert.Equal("tto", sentence.TypeNow);
             Assert.Equal(TypeResult.FinishAll, Type(sentence, "tto"));
